The example's Main does everything in one block: it parses the site names and the optional --sina path, builds the table from site display names to results, prints each requested site, and formats every merged entry inline. The per-site loop also looks the name up three times: one ContainsKey and two indexer calls. I want the argument reading, the site table and the entry formatting to stand apart from the run itself, with each site's result fetched once. The printed output, the exit codes and the --sina handling must not change.

Main currently checks for at least two arguments and a numeric page number, returning 2 otherwise. It then walks args from index 2, putting the text of a --sina file into SearchActionObject.sinaWebcode and collecting every other argument into an ArrayList. After GetMetaSearchEngineResult it builds an eleven-entry Dictionary from display names to the SearchEngineResult properties of MetaSearchResult. It prints one line per requested site that the dictionary knows, then the merged count, then each merged entry joined with " | ". That is four separate jobs written into one method body. The dictionary initializer alone fills most of the screen between the search call and the printing.

The per-site loop is where the duplication is most obvious. It calls sites.ContainsKey(site) and then indexes sites[site] twice in the same Console.WriteLine, so one name costs three hash lookups and the expression repeats. TryGetValue does the same job in one lookup with one local. The existing comment already gives the reason for the guard, which is to avoid KeyNotFoundException. I keep that reason and reword it for TryGetValue, because the old wording names a ContainsKey check that no longer exists.

I pull out three private static helpers. ReadSiteNames takes the argument array and returns the ArrayList. SiteResults takes the MetaSearchEngineResult and returns the dictionary. FormatEntry turns one SearchResultEntry into the printed line. I place the first two above Main and FormatEntry right after it. Main is left with the usage check, the search, and the two print loops. I choose static helpers over a small class or an enum of sites because the file is a single-purpose example. A plain method per job keeps it readable without adding a new type that the rest of the program has no use for.

Ordering matters in two places, and I keep both as they are. First, ReadSiteNames still runs before the SearchActionObject is constructed. It assigns sinaWebcode as a side effect, and the search presumably reads that static while it runs, so the call stays exactly where the loop was. Second, SiteResults is still called after GetMetaSearchEngineResult. The dictionary captures the property values of MetaSearchResult when it is built, and building it before the search could capture results that are not filled yet.

The argument loop moves into ReadSiteNames character for character, including the bound check i + 1 < args.Length, and its comment about a trailing --sina being kept as a site name now says "the site table" in place of "sites". Take the input 手机 1 百度网页 foo --sina page.html. Today the loop reads page.html into sinaWebcode and yields al = [百度网页, foo]. The helper does the same, because the loop body is unchanged. Now take 手机 1 百度网页 --sina, where the last argument has no path after it. Both versions keep --sina as a site name. The per-site loop then finds no key for it and prints nothing, so the comment stays true.

Formatting moves into FormatEntry using the same string.Join(" | ", ...) call with the same ten fields in the same order: Kind, Title, Link, Time, Source, Author, SameNum, BrowseNum, ReplyNum, AbstractContent. Overload resolution depends only on the argument types, so it picks the same Join overload as before and each line is identical. The entry loop becomes a single Console.WriteLine(FormatEntry(entry)) without braces. That matches the unbraced single-statement if elsewhere in the file.

Nothing visible to a caller changes. Main keeps its signature and its return values of 2 and 0, and the usage text is untouched. The printed lines "<site>: total N, entries M" and "merged: K" are built from the same expressions, with siteResult standing in for sites[site]. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. The class summary is also still accurate. I add short summaries for the new helpers so they read like the rest of the file. The helpers are private, so no other file can come to depend on them.

Edge cases stay the same. With exactly two arguments, ReadSiteNames returns an empty list, the per-site loop prints nothing, and only the merged section appears. A site name typed twice is printed twice, because the loop still iterates al and not the dictionary. An unknown name is still skipped silently, since TryGetValue returns false where ContainsKey did. Dictionary keys are still compared with the default ordinal comparer, so 百度网页 matches only that exact string.

A test for this should pin down three things. ReadSiteNames should return the non-flag arguments in order and set sinaWebcode only when a path follows --sina. SiteResults should map all eleven display names to the matching properties of a given result. FormatEntry should produce the ten fields joined by " | " in the order above. Running Main on the two example inputs should give the same console output as before, apart from whatever the live search itself returns.

@@ -19,31 +19,31 @@
     /// </summary>
     public class Program
     {
-        public static int Main(string[] args)
+        /// <summary>
+        /// Collects the site display names that follow the keyword and page number. A --sina path
+        /// has its file text put into SearchActionObject.sinaWebcode instead of being listed.
+        /// </summary>
+        private static ArrayList ReadSiteNames(string[] args)
         {
-            int pageNum;
-            // Returns exit code 2 for fewer than two arguments or for a page number that is not an
-            // integer. Two arguments alone pass this check and leave the site list empty.
-            if (args.Length < 2 || !int.TryParse(args[1], out pageNum))
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <keyword> <pageNum> <site>... [--sina <saved microblog page>]");
-                return 2;
-            }
             ArrayList al = new ArrayList();
             for (int i = 2; i < args.Length; i++)
             {
                 // A trailing --sina with no path after it fails the bound check and is kept as a
-                // site name, which matches no key in sites and so prints nothing.
+                // site name, which matches no key in the site table and so prints nothing.
                 if (args[i] == "--sina" && i + 1 < args.Length)
                     SearchActionObject.sinaWebcode = File.ReadAllText(args[++i]);
                 else
                     al.Add(args[i]);
             }
+            return al;
+        }
 
-            SearchActionObject search = new SearchActionObject(args[0], pageNum);
-            search.GetMetaSearchEngineResult(al);
-            MetaSearchEngineResult result = search.MetaSearchResult;
-            Dictionary<string, SearchEngineResult> sites = new Dictionary<string, SearchEngineResult>
+        /// <summary>
+        /// Maps each site display name to its result in the filled MetaSearchResult.
+        /// </summary>
+        private static Dictionary<string, SearchEngineResult> SiteResults(MetaSearchEngineResult result)
+        {
+            return new Dictionary<string, SearchEngineResult>
             {
                 { "百度网页", result.BaiduSearchEngineResult },
                 { "谷歌网页", result.GoogleSearchEngineResult },
@@ -57,20 +57,45 @@
                 { "新浪微博", result.SinaMicroBlogResult },
                 { "百度博客", result.BaiduBlogResult },
             };
+        }
+
+        public static int Main(string[] args)
+        {
+            int pageNum;
+            // Returns exit code 2 for fewer than two arguments or for a page number that is not an
+            // integer. Two arguments alone pass this check and leave the site list empty.
+            if (args.Length < 2 || !int.TryParse(args[1], out pageNum))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- <keyword> <pageNum> <site>... [--sina <saved microblog page>]");
+                return 2;
+            }
+            ArrayList al = ReadSiteNames(args);
+
+            SearchActionObject search = new SearchActionObject(args[0], pageNum);
+            search.GetMetaSearchEngineResult(al);
+            MetaSearchEngineResult result = search.MetaSearchResult;
+            Dictionary<string, SearchEngineResult> sites = SiteResults(result);
             foreach (string site in al)
             {
-                // Names not in the map are skipped; the check keeps the indexer from throwing
-                // KeyNotFoundException.
-                if (sites.ContainsKey(site))
-                    Console.WriteLine(site + ": total " + sites[site].ResultCount + ", entries " + sites[site].ResultEntryList.Count);
+                // Names not in the map are skipped; TryGetValue keeps the lookup from throwing
+                // KeyNotFoundException and fetches each site's result once.
+                SearchEngineResult siteResult;
+                if (sites.TryGetValue(site, out siteResult))
+                    Console.WriteLine(site + ": total " + siteResult.ResultCount + ", entries " + siteResult.ResultEntryList.Count);
             }
             Console.WriteLine("merged: " + result.MetaResultDict.Count);
             foreach (SearchResultEntry entry in result.MetaResultDict.Values)
-            {
-                Console.WriteLine(string.Join(" | ", entry.Kind, entry.Title, entry.Link, entry.Time, entry.Source, entry.Author,
-                    entry.SameNum, entry.BrowseNum, entry.ReplyNum, entry.AbstractContent));
-            }
+                Console.WriteLine(FormatEntry(entry));
             return 0;
+        }
+
+        /// <summary>
+        /// Joins the fields of one merged entry with " | " in their printed order.
+        /// </summary>
+        private static string FormatEntry(SearchResultEntry entry)
+        {
+            return string.Join(" | ", entry.Kind, entry.Title, entry.Link, entry.Time, entry.Source, entry.Author,
+                entry.SameNum, entry.BrowseNum, entry.ReplyNum, entry.AbstractContent);
         }
     }
 }
